Tapping a row in the subsidiary loan repayment history does nothing. The card's labels have misleading names, so it is not obvious which figure is the payment and which is the balance. Tapping a row should briefly show that repayment's date, amount paid and outstanding balance, each named.

The repayment history activity builds a list of SubsidaryLoanRepaymentHistoryDto rows and assigns a new SubsidaryLoanRepaymentHistoryAdapter straight to listView.Adapter without keeping a reference to it. No ItemClick handler is attached, so tapping a row has no effect. The adapter's GetView writes the payment date, outstanding balance and payment amount into card labels named eff_date_lbl, mat_date_lbl and int_rate_lbl. Those names suggest other meanings, so a tap that spells out what each value is would help.

The adapter is the one place that knows how a DTO's three strings map to meanings, so I am giving it a small method, GetRowSummary(int position). It composes one line of text from the item at that position. The activity keeps the adapter in a local variable, assigns it as before, and attaches a ListView.ItemClick handler. The handler passes e.Position to GetRowSummary and shows the result in a short Toast. Toast and ToastLength come from Android.Widget, which the file already imports, so no new using is needed. I could build the text inside the click lambda from the list directly, but then the field-to-meaning mapping would live in two classes. Putting it next to GetView keeps it in one place.

The summary uses the strings exactly as stored, with no parsing, which fits the DTO's contract that values are preformatted. A value such as "2,500.00" keeps its separator. GetRowSummary indexes the list the same way GetView does, so a position outside the list throws from the list indexer. I state this in its doc comment. ItemClick only reports positions of rows that exist, so in practice the index is always valid. Whether the AccountLoanCardview layout has focusable children that swallow row clicks still has to be checked. If it does, the handler would never fire. Nothing else changes: Count, the indexer, GetItemId and GetView behave exactly as before.

For example, tapping the first row today does nothing. Afterwards it shows "Paid 2,500.00 on 12-12-2017, balance 21000000.00". A test should pin the exact summary text for a known DTO and confirm that GetRowSummary(position) reflects items[position].

@@ -95,6 +95,15 @@
             get { return items.Count; }
         }
         /// <summary>
+        /// Describes the item at the given position as one line of text that names each value,
+        /// using the strings as given. A position outside the list throws from the list indexer.
+        /// </summary>
+        public string GetRowSummary(int position)
+        {
+            SubsidaryLoanRepaymentHistoryDto item = items[position];
+            return "Paid " + item.loanpayment + " on " + item.Paymentdate + ", balance " + item.osbalance;
+        }
+        /// <summary>
         /// Binds the item at the given position onto a card view. A position outside the list
         /// throws from the list indexer.
         /// </summary>
@@ -151,7 +160,15 @@
 
             // Once the adapter is set, the list view asks it for Count and calls GetView for each
             // visible row.
-            listView.Adapter = new SubsidaryLoanRepaymentHistoryAdapter(this, statementAccount2Items);
+            SubsidaryLoanRepaymentHistoryAdapter adapter = new SubsidaryLoanRepaymentHistoryAdapter(this, statementAccount2Items);
+            listView.Adapter = adapter;
+
+            // Tapping a row shows its payment, date and balance in a short message, since the card's
+            // label names do not say which value is which.
+            listView.ItemClick += (sender, e) =>
+            {
+                Toast.MakeText(this, adapter.GetRowSummary(e.Position), ToastLength.Short).Show();
+            };
         }
     }
 }
